On the price list setting screens, Cancel closes straight away and throws away every price typed since the screen opened or since the last OK. It does this even when the user has edited several items. One mistaken press loses all of that work, and nothing says so. I want the screen to be able to ask before it discards prices that differ from what was last loaded or saved. This should be opt-in: a screen only asks if it supplies the question text, so screens that do not supply it behave exactly as they do now. When nothing has changed, Cancel should close without asking.

Today Cancel only calls CloseEvent(keyBtnNumber.CANCEL). The edits live in m_prices, one [group, row, level] array per item. The shown item's array is written back from the fields on every selection change and on OK. Cancel never consults them, so no comparison is ever made. The base class does not even keep a record of what the values were when they were loaded. AddPrices builds each item's array and puts it straight into m_prices, and getInTheNumericUpDown later overwrites that same array in place. Once the user edits, the loaded values are gone.

To know whether anything is unsaved, I need a baseline. The natural place to take it is AddPrices. I will keep a second list, m_savedPrices, holding a Clone of each item's array. It must be a separate copy: getInTheNumericUpDown writes into the array already in m_prices, so sharing the reference would make the baseline follow every edit. A shallow Clone is enough, because the elements are ints.

The baseline also has to move on OK. After OK the screen stays open and only shows message 61231 or 3219. If the baseline stayed at the original values, a Cancel right after a successful save would ask about changes that are already on disk. So in the branch where saveXML returns NONE, I copy every m_prices array into m_savedPrices before showing 61231. On a failed save I leave the baseline alone, because those values did not reach the file and asking is right.

On Cancel, I first need the values still sitting in the fields for the current item. The same call the selection handler uses, getInTheNumericUpDown, stores them into m_prices[m_selectedIndex]. Then I compare every item against its baseline element by element. When there are no items, ShowItems hides the fields and OK, but Cancel is still reachable. In that case m_prices is empty and m_prices[0] would throw, so the check returns false before touching anything. Storing the screen into m_prices during Cancel is harmless: the header comment promises that Cancel writes nothing from m_prices, and that stays true.

I considered always asking. That would change what existing screens do, and the base class has no message number for the question. The screens fetch their texts from message catalogues I should not guess at. So the question text is a protected field, m_cancelConfirmMessage, defaulting to null. The M506101 and M506102 subclasses set nothing today, so they keep closing immediately. A subclass that sets the field gets a Yes/No MessageBox, with the form's Text as caption. Any answer other than Yes returns without closing. MessageBox comes from System.Windows.Forms, which the file already imports.

An example: item 0 loads with price 1 of group 0, row 0 at 100, and a confirmation text is set. The user types 120 and selects item 1. The selection handler stores 120 into m_prices[0], then the user presses Cancel. Under the present lines the screen closes and the 120 is lost. Under the new lines the comparison finds 120 against a baseline of 100, and the question appears. If the user instead presses OK and the save returns NONE, the baseline becomes 120, and a following Cancel closes without asking. If the user types 120 and then types 100 again, nothing differs and Cancel closes at once.

One edge needs checking. A loaded value must survive setNumericUpDownDecimalValue followed by getNumericUpDownDecimalValue unchanged. If a stored price lay outside a field's range and got clamped on display, the comparison would report a change the user never made. That is probably not the case for values within UPPER_LIMIT, but it should be confirmed. Groups hidden by a null title are compared too. Their values can only differ if they were edited while visible on another item, which is correct to report.

Tests should pin down these cases. With no confirmation text, Cancel closes regardless of edits. With the text set and no edits, Cancel closes without a dialog. An edit on a non-selected item is still detected. After a successful OK there is no prompt; after a failed save there is one. With an empty item list, Cancel closes without an exception. I will also extend the header comment so it describes the new Cancel behaviour.

@@ -5,7 +5,8 @@
  * change, the values on screen are first stored back into the previously selected item and then
  * the new item's values are loaded, so edits survive switching. OK stores the screen once more,
  * has the subclass write every item into the price model, saves the XML and reports the result;
- * Cancel writes nothing from m_prices.
+ * Cancel writes nothing from m_prices. If a subclass sets m_cancelConfirmMessage, Cancel first
+ * asks for confirmation whenever any item differs from the values last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
 		/// <summary>項目ごとの料金 [グループ, 行, 料金1／料金2]</summary>
 		protected List<int[,,]> m_prices = new List<int[,,]>();
+
+		/// <summary>
+		/// The prices as last loaded or saved, one array per item, compared on Cancel.
+		/// </summary>
+		private List<int[,,]> m_savedPrices = new List<int[,,]>();
+
+		/// <summary>
+		/// Text asking whether to discard unsaved prices. Null (the default) closes on Cancel
+		/// without asking.
+		/// </summary>
+		protected string m_cancelConfirmMessage = null;
 
 		/// <summary>
 		/// Indexed [group, row, level], where level 0 is price 1 and level 1 is price 2.
@@ -135,6 +147,8 @@
 				}
 			}
 			m_prices.Add(prices);
+			// A separate copy, so edits stored into m_prices in place do not reach it.
+			m_savedPrices.Add((int[,,])prices.Clone());
 		}
 
 		/// <summary>
@@ -264,6 +278,12 @@
 			{
 				// Message 61231 is shown after a successful save and message 3219 after a failed
 				// one.
+				// The saved values become the new baseline, so Cancel after a successful OK does
+				// not ask.
+				for (int i = 0; i < m_prices.Count; i++)
+				{
+					m_savedPrices[i] = (int[,,])m_prices[i].Clone();
+				}
 				ShowMessage(CMSGINIFile.getMessage(61231));
 			}
 			else
@@ -276,7 +296,47 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Asked only when a subclass has set the text and some item differs from its baseline.
+			if (m_cancelConfirmMessage != null && hasUnsavedChanges())
+			{
+				if (MessageBox.Show(this, m_cancelConfirmMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			CloseEvent(keyBtnNumber.CANCEL);
+		}
+
+		/// <summary>
+		/// Stores the screen into the shown item, then reports whether any item differs from the
+		/// values last loaded or saved. With no items there is nothing to compare.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			if (m_prices.Count == 0)
+			{
+				return false;
+			}
+			getInTheNumericUpDown();
+			for (int i = 0; i < m_prices.Count; i++)
+			{
+				int[,,] prices = m_prices[i];
+				int[,,] saved = m_savedPrices[i];
+				for (int g = 0; g < prices.GetLength(0); g++)
+				{
+					for (int r = 0; r < prices.GetLength(1); r++)
+					{
+						for (int level = 0; level < 2; level++)
+						{
+							if (prices[g, r, level] != saved[g, r, level])
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
